When the rejoin action decides not to proceed, an FSM gets only a false result and one event, whatever the cause. Being offline, already sitting in a room, not being ready on the master server and having no room name all look the same, though some call for waiting and retrying and others for giving up. The cause appears only in the console. Let an FSM optionally store which cause applied in a string variable, and let script callers of the static helper learn it too. Existing results, events, log messages and current calls must stay as they are.

The action hands the room name to RejoinRoomInRightLobby, gets a bool back, and turns that bool into a stored result and one of two events. Everything the helper knows about why it refused is lost at that return. Each of its three checks writes its own error to the console and then returns the same false, so the willNotProceed event carries no hint of which one fired.

That matters because the causes need different answers. A client that is not yet on the master server only has to wait; the log text itself says to wait for OnJoinedLobby or OnConnectedToMaster. An empty room name will never get better by waiting. A player who is already in a room may not have a problem at all. An FSM author who wants a retry loop has to rebuild these checks outside the action, or retry blindly in cases that cannot succeed.

The cause has to come out of the helper, since that is where the decision is made. Testing the same Photon state again in OnEnter after a false return would duplicate the conditions, and the two copies could drift apart. It would also be unable to tell a failed OpJoinRoom call from the rest except by elimination. So I want the helper to name the refusal at the very point where it returns.

For the values I prefer a small enum, RejoinRefusal, over passing the log messages along. The messages are sentences meant for a developer; one of them even has a typo, and correcting it would break any FSM that compared against the text. Short names such as NotReady are easy to compare with string actions and give script callers something typed. The FSM side stores the name as a string, because the file already uses FsmString for roomName and I would rather not depend on an enum variable type that the installed PlayMaker version may lack.

Another option is one event per cause. That would make the inspector noticeably longer and raise the question of whether willNotProceed still fires beside the specific event. A single optional variable avoids this: the two events keep their meaning, and an author who cares about the cause branches on the variable in the next state.

The first check combines two conditions, offlineMode and inRoom, under one message. I keep the condition and the message whole, but report them separately, since a player who is already in a room is in a very different position from one playing offline. When both hold, Offline wins, which matches the order in which the condition is evaluated. The second check also has two halves, wrong server or not connected and ready, but both ask for the same response, so a single NotReady covers them.

There is a fourth way to get false: all the checks pass and OpJoinRoom itself returns false. The present lines simply return that value. It needs its own name, RequestNotSent, or the stored cause would claim there was no problem while the result says otherwise. A true return gives None. As the comment there says, this reflects only the request call, so None must not be read as having entered the room, and I state that in the enum's documentation.

Take a client that is ready on the master server, outside any room, with roomName set to an empty string. Today the helper logs that a roomname is required, result becomes false and willNotProceed is sent. Afterwards all three still happen, and a bound reason variable holds "NoRoomName". Now take the name "Arena" while the client is still connecting, neither offline nor in a room. Today that ends in the same false and the same event; afterwards the variable reads "NotReady", and the FSM can wait for the callback and try again. If the name is empty and the client is also not ready, the second check comes first, so the answer is "NotReady".

Existing callers of the static helper must keep compiling, so the two-argument form stays and forwards to a new form with an out parameter. Its return value and its logging are those of the longer form, which runs the same checks in the same order with the same texts. OnEnter calls the longer form directly because it needs the cause.

The new field needs care where it is absent. Actions created from script, as a test may do, can set result and leave reason null, and FSMs saved earlier probably have no data for it. I know the program has a test that reads rejoin.result.Value after using the action, and it must not start failing over a field it never heard of. So the write is guarded against null as well as against IsNone, and Reset clears reason together with the other fields.

Order matters in OnEnter as well. The variable has to be written before Fsm.Event, because the event may move the FSM on to a state that reads it at once. I also write it on success rather than only on refusal. If a first attempt stores "NotReady" and a second goes through, leaving the old value in place would mislead anyone who reads the variable later; writing "None" each time keeps it in step with the current attempt.

Tests should pin down one case per cause: the returned bool, the out value, and for the action the stored string. The combined cases deserve their own checks, offline together with in a room giving Offline, and not ready together with an empty name giving NotReady. Beyond that, I would cover an action with reason left null, which must still set result and send its event, and a refusal followed by a successful request, which must leave "None" in the variable. The class summary mentions only the bool and the events, so it has to describe the new output too.

@@ -18,7 +18,8 @@
     
     /// <summary>
     /// Tries to put the local player back into a named Photon room, using a fixed async random
-    /// lobby, and reports the outcome as a bool variable plus one of two events. OnEnter calls the
+    /// lobby, and reports the outcome as a bool variable plus one of two events. The cause of a
+    /// refusal can also be stored by name in an optional string variable. OnEnter calls the
     /// static RejoinRoomInRightLobby helper, which refuses in offline mode, inside a room, off the
     /// master server, before the client is ready, or with an empty name. Otherwise the helper sends
     /// a rejoin-only join request and returns OpJoinRoom's result.
@@ -27,6 +28,31 @@
     [Tooltip("Can be used to return to a room after a disconnect and reconnectAfter losing connection, you might be able to return to a room and continue playing,if the client is reconnecting fast enough. Use Reconnect() and this method.Cache the room name you're in and use ReJoin(roomname) to return to a game.Note: To be able to ReJoin any room, you need to use UserIDs!You also need to set RoomOptions.PlayerTtl.Important: Instantiate() and use of RPCs is not yet supported.The ownership rules of PhotonViews prevent a seamless return to a game.Use Custom Properties and RaiseEvent with event caching instead.Common use case: Press the Lock Button on a iOS device and you get disconnected immediately.")]
 	public class RejoinListRoom : FsmStateAction
 	{
+		/// <summary>
+		/// Why a rejoin was not attempted. The names are stored in the reason variable and FSMs
+		/// may compare against them, so do not rename them.
+		/// </summary>
+		public enum RejoinRefusal
+		{
+			/// <summary>The request was made. This does not mean the room is entered yet.</summary>
+			None,
+
+			/// <summary>Photon runs in offline mode.</summary>
+			Offline,
+
+			/// <summary>The client is already in a room.</summary>
+			AlreadyInRoom,
+
+			/// <summary>Not on the master server or not yet ready. Waiting may help.</summary>
+			NotReady,
+
+			/// <summary>The room name is null or empty.</summary>
+			NoRoomName,
+
+			/// <summary>All checks passed but OpJoinRoom returned false.</summary>
+			RequestNotSent
+		}
+
 		/// <summary>
 		/// Every OnEnter uses this one lobby; direct callers of the static helper may pass any
 		/// lobby.
@@ -44,6 +70,10 @@
         [Tooltip("false if there was a problem, like roomname not found. True will attempt rejoin")]
         [UIHint(UIHint.Variable)]
         public FsmBool result;  
+		
+		[Tooltip("Optional. Why the rejoin is not attempted: Offline, AlreadyInRoom, NotReady, NoRoomName or RequestNotSent. None if it will be attempted.")]
+		[UIHint(UIHint.Variable)]
+		public FsmString reason;
 		
 		[Tooltip("Event to send if the reconnection will be attempted")]
          public FsmEvent willProceed ;
@@ -65,6 +95,7 @@
 			roomName=null;
 			
 			result=null;
+			reason=null;
 			
 			willProceed=null;
 			willNotProceed=null;
@@ -73,13 +104,21 @@
 	
 		   public override void OnEnter()
 			{
-				bool fResult = RejoinRoomInRightLobby(roomName.Value, automatchLobby);			
+				RejoinRefusal refusal;
+				bool fResult = RejoinRoomInRightLobby(roomName.Value, automatchLobby, out refusal);
 				
 				// IsNone means no variable is bound, so the outcome is then only reported through
 				// the events.
 				if (!result.IsNone)
 				{
 					result.Value = fResult;
+				}
+				
+				// reason is optional and may be null when the action is created from script. It is
+				// written on success too, so no cause from an earlier attempt is left behind.
+				if (reason != null && !reason.IsNone)
+				{
+					reason.Value = refusal.ToString();
 				}
 				
 				Fsm.Event(fResult ? willProceed : willNotProceed);
@@ -91,13 +130,37 @@
 		
 		public static bool RejoinRoomInRightLobby(string roomName, TypedLobby typeLobby)
 		{
-			// Checks run in order and the first failing one logs and returns false.
-			if (PhotonNetwork.offlineMode || PhotonNetwork.inRoom) { Debug.LogError("RejoinRoomInRightLobby does not work in offline modoe or when already in a room"); return false; }
+			RejoinRefusal refusal;
+			return RejoinRoomInRightLobby(roomName, typeLobby, out refusal);
+		}
+		
+		
+		/// <summary>
+		/// Same as the two-argument form, and also tells why the rejoin was not attempted.
+		/// </summary>
+		public static bool RejoinRoomInRightLobby(string roomName, TypedLobby typeLobby, out RejoinRefusal refusal)
+		{
+			// Checks run in order; the first failing one logs, sets refusal and returns false.
+			if (PhotonNetwork.offlineMode || PhotonNetwork.inRoom)
+			{
+				Debug.LogError("RejoinRoomInRightLobby does not work in offline modoe or when already in a room");
+				refusal = PhotonNetwork.offlineMode ? RejoinRefusal.Offline : RejoinRefusal.AlreadyInRoom;
+				return false;
+			}
 
-			if (PhotonNetwork.networkingPeer.Server != ServerConnection.MasterServer || !PhotonNetwork.connectedAndReady) { Debug.LogError("JoinRoom failed. Client is not on Master Server or not yet ready to call operations. Wait for callback: OnJoinedLobby or OnConnectedToMaster."); return false; }
-			
+			if (PhotonNetwork.networkingPeer.Server != ServerConnection.MasterServer || !PhotonNetwork.connectedAndReady)
+			{
+				Debug.LogError("JoinRoom failed. Client is not on Master Server or not yet ready to call operations. Wait for callback: OnJoinedLobby or OnConnectedToMaster.");
+				refusal = RejoinRefusal.NotReady;
+				return false;
+			}
 
-			if (string.IsNullOrEmpty(roomName)) { Debug.LogError("JoinRoom failed. A roomname is required. If you don't know one, how will you join?"); return false; }
+			if (string.IsNullOrEmpty(roomName))
+			{
+				Debug.LogError("JoinRoom failed. A roomname is required. If you don't know one, how will you join?");
+				refusal = RejoinRefusal.NoRoomName;
+				return false;
+			}
 
 			EnterRoomParams enterParams = new EnterRoomParams();
 			enterParams.RoomName = roomName;
@@ -111,6 +174,7 @@
 			// A true return only reflects the request call; the room is not yet entered when this
 			// returns.
 			bool success = PhotonNetwork.networkingPeer.OpJoinRoom(enterParams);
+			refusal = success ? RejoinRefusal.None : RejoinRefusal.RequestNotSent;
 			return success;
 		}
 
